The settings tests repeat the same plumbing on almost every line. Each INI read and write spells out the file path, even though every call except one targets the same hextool.ini. The SetAddress test builds the application info block inline, with the magic word written out twice. This noise hides what each assertion checks, and the next case added will likely copy it again. I want the tests shorter and easier to extend. Every existing check must stay, with the same inputs and expectations. The one read of a missing file must still visibly name its own path.

Almost every INI call in this class ends in `ini`, the per-test hextool.ini in a fresh folder. The first test makes four `IniFile.WriteIniData` calls and three `IniFile.ReadIniData` calls against it. The second makes three `arReadIniData` calls and three `uReadIniData` calls, each passing `null` as the default and then `ini`. The round-trip test writes one more key the same way. Only one call departs from the pattern: a read from `Path.ChangeExtension(ini, ".missing")`, which checks that a missing file gives "" when the default is null. That exception is easy to miss among a dozen lines that look just like it.

I want thin instance helpers that close over the `ini` field: `Write`, `Read`, `ReadBytes` and `ReadUInt`. They forward to the four `IniFile` methods exactly as the tests call them now. `Read` takes the default as an optional string that is null unless given, because every present caller passes either null or "none". `ReadBytes` and `ReadUInt` always pass null, because no test here passes anything else to those two. After this, the missing-file read is the only call that still names `IniFile` and a path, and that contrast marks it as the odd case.

I considered making `ini` the default path on a shared wrapper, or adding a path parameter to the helpers. The first would mean changing or shadowing `IniFile` itself, which belongs to the program and must not move. The second would bring back the argument I am trying to remove. The helpers must be instance methods because `ini` is an instance field computed per test from `Ui.NewFolder()`. That per-instance folder is what keeps the tests from sharing a file, so static helpers would not work.

The return types of `ReadBytes` and `ReadUInt` follow from the existing assertions. The byte reader is compared with a `byte[]` and checked with `Assert.Null`. The number reader is compared with `12u` and `0u`. So I declare them as `byte[]` and `uint`. The assertions themselves keep their exact expected values. In the second test, `ReadBytes("CRYPTO", "AES128Key")` is still expected to give { 0x00, 0xA1, 0xFF }, and `ReadUInt("CRYPTO", "ECCDSASignUsed")` is still expected to give 0.

The first test cares about write order and in-place replacement. The sequence stays: Prod=1, then BlStartAddress=E0000 in SECTION LIMIT, then Name=null, then Prod=0. The file is still expected to read back as "[Tool]", "Prod=0", "Name=", "[SECTION LIMIT]", "BlStartAddress=E0000". The null write must still reach `WriteIniData` as null. `Write` passes its `value` parameter straight through, so that holds. The comments between the writes and the reads stay word for word, since the behaviour they describe does not change.

The second duplication is in the SetAddress test. It declares a `uint[] layout` whose first word is 0xA991C0DE. It allocates `S_dfu_setting.APP_INFO_SIZE` bytes and writes the literal 0xA991C0DE again at offset 0. Then it loops over the layout, writing each word at 44 + i * 4. Any future layout test, such as another setting version or a bad magic, would copy those seven lines. I plan to move the construction into a static `InfoBlock(params uint[] layout)` that returns the filled buffer. I also plan to name the magic once as a `const uint InfoMagic` at the top of the class.

`InfoBlock` always writes `InfoMagic` at offset 0, as the inline code does with its literal. I considered writing `layout[0]` there instead, since here the two are the same value. That would tie offset 0 to whatever the caller puts first, and a later test that wants a layout word other than the magic at 44 would then quietly change offset 0 too. Keeping offset 0 fixed to the named constant keeps today's behaviour and keeps the two positions independent. The comment on the layout order stays above the call. The comment on where the magic and layout words go moves to the helper's summary, so it stays true.

Here is the byte check for the one example. The old code fills 4 bytes at 0 with 0xA991C0DE and 40 bytes from offset 44: the magic again at 44, then 2 at 48, 0 at 52, 0xE0000 at 56, 0x26000 at 60, 0xFF000 at 64, and so on up to 0x5D000 at 80. The new call `InfoBlock(InfoMagic, 2, 0, 0xE0000, 0x26000, 0xFF000, 0xF2000, 0x26000, 0xF000, 0x5D000)` writes the magic at 0 and then the same ten words from 44. Both give identical buffers. So `ApplInfoDecode` and `SetAddress` receive the same block. The three address expectations, 0x26000, 0xE0000 and 0xFF000, stay as they are.

The integer literals in the call, such as 2 and 0xE0000, are int constants that fit in uint. They convert implicitly into the `params uint[]`, and `InfoMagic` is already uint, so no casts are needed. `System.BitConverter` is used fully qualified as before, so no new import is needed. `S_dfu_setting.APP_INFO_SIZE` is used exactly as the test uses it today.

The round-trip test changes in one line only. The write of a 64-byte ECC key becomes a `Write` call. The key is still built with `UtilHelper.HexArray2HexStr(Enumerable(64, 4))`, and the expected fallback is still 32 zero bytes. The rest of that test works through `DfuConfig` and never passes the path. Its comment that `SaveConfig` writes into the file `ini` points to is still true, so it stays.

I leave alone the `Enumerable` helper, the test names and every `Assert`. Those are the checks, and a refactor of the scaffolding must not touch them. If the helpers forwarded anything other than the original arguments, for example by dropping the null default or trimming the key, an assertion such as the "" for a missing key in the Tool section would start to differ. That risk is why each helper is a one-line pass-through with no logic of its own.

After the change, the first test reads as a plain script of writes and reads, with the missing-file case clearly apart. The SetAddress test shows the layout as a single argument list. The next case can build a different info block or probe another INI key in one line, with no path to thread through.

@@ -6,24 +6,47 @@
 /// <summary>hextool.ini: the INI reader and writer, and what DfuConfig keeps in it.</summary>
 public class SettingsTests
 {
+    /// <summary>The magic word that opens an application info block.</summary>
+    const uint InfoMagic = 0xA991C0DE;
+
     readonly string ini = Path.Combine(Ui.NewFolder(), "hextool.ini");
+
+    void Write(string section, string key, string value)
+    {
+        IniFile.WriteIniData(section, key, value, ini);
+    }
+
+    string Read(string section, string key, string def = null)
+    {
+        return IniFile.ReadIniData(section, key, def, ini);
+    }
+
+    byte[] ReadBytes(string section, string key)
+    {
+        return IniFile.arReadIniData(section, key, null, ini);
+    }
+
+    uint ReadUInt(string section, string key)
+    {
+        return IniFile.uReadIniData(section, key, null, ini);
+    }
 
     [Fact]
     public void IniFile_WritesKeysIntoTheirSections_AndReadsThemBack()
     {
-        IniFile.WriteIniData("Tool", "Prod", "1", ini);
-        IniFile.WriteIniData("SECTION LIMIT", "BlStartAddress", "E0000", ini);
-        IniFile.WriteIniData("Tool", "Name", null, ini);
-        IniFile.WriteIniData("Tool", "Prod", "0", ini);
+        Write("Tool", "Prod", "1");
+        Write("SECTION LIMIT", "BlStartAddress", "E0000");
+        Write("Tool", "Name", null);
+        Write("Tool", "Prod", "0");
 
         // Sections and keys keep the order they were first written in. A second write replaces the
         // value in place, and a null value is written as empty.
         Assert.Equal(new[] { "[Tool]", "Prod=0", "Name=", "[SECTION LIMIT]", "BlStartAddress=E0000" }, File.ReadAllLines(ini));
-        Assert.Equal("E0000", IniFile.ReadIniData("SECTION LIMIT", "BlStartAddress", null, ini));
+        Assert.Equal("E0000", Read("SECTION LIMIT", "BlStartAddress"));
         // A key absent from its section gives "" when the default is null.
-        Assert.Equal("", IniFile.ReadIniData("Tool", "BlStartAddress", null, ini));
+        Assert.Equal("", Read("Tool", "BlStartAddress"));
         // A section that is absent gives the default.
-        Assert.Equal("none", IniFile.ReadIniData("Other", "Prod", "none", ini));
+        Assert.Equal("none", Read("Other", "Prod", "none"));
         Assert.Equal("", IniFile.ReadIniData("Tool", "Prod", null, Path.ChangeExtension(ini, ".missing")));
     }
 
@@ -33,14 +56,14 @@
         // Spaces around the key and the value are trimmed, and lowercase hex is read.
         File.WriteAllText(ini, "[CRYPTO]\r\n AES128Key = 00A1ff \r\nECCDSA Key=XYZ0\r\nAESCryptoUsed=12\r\nECCDSASignUsed=True\r\n");
 
-        Assert.Equal(new byte[] { 0x00, 0xA1, 0xFF }, IniFile.arReadIniData("CRYPTO", "AES128Key", null, ini));
+        Assert.Equal(new byte[] { 0x00, 0xA1, 0xFF }, ReadBytes("CRYPTO", "AES128Key"));
         // Digits that are not hex give null, as an absent key does.
-        Assert.Null(IniFile.arReadIniData("CRYPTO", "ECCDSA Key", null, ini));
-        Assert.Null(IniFile.arReadIniData("CRYPTO", "AES128IV", null, ini));
-        Assert.Equal(12u, IniFile.uReadIniData("CRYPTO", "AESCryptoUsed", null, ini));
+        Assert.Null(ReadBytes("CRYPTO", "ECCDSA Key"));
+        Assert.Null(ReadBytes("CRYPTO", "AES128IV"));
+        Assert.Equal(12u, ReadUInt("CRYPTO", "AESCryptoUsed"));
         // A value that is not a number gives 0, as an absent key does.
-        Assert.Equal(0u, IniFile.uReadIniData("CRYPTO", "ECCDSASignUsed", null, ini));
-        Assert.Equal(0u, IniFile.uReadIniData("CRYPTO", "Missing", null, ini));
+        Assert.Equal(0u, ReadUInt("CRYPTO", "ECCDSASignUsed"));
+        Assert.Equal(0u, ReadUInt("CRYPTO", "Missing"));
     }
 
     [Fact]
@@ -69,7 +92,7 @@
         Assert.True(DfuConfig.ToProExe);
 
         // A 64-byte ECC key is not 32 bytes long, so InitConfig falls back to 32 zero bytes.
-        IniFile.WriteIniData("CRYPTO", "ECCDSA Key", UtilHelper.HexArray2HexStr(Enumerable(64, 4)), ini);
+        Write("CRYPTO", "ECCDSA Key", UtilHelper.HexArray2HexStr(Enumerable(64, 4)));
         DfuConfig.InitConfig();
         Assert.Equal(new byte[32], DfuConfig.uECCPrivKey);
     }
@@ -82,19 +105,24 @@
         Assert.Equal(0x19000u, DfuConfig.ApplStartAddress);
 
         // the s130 layout: magic, setting version 2, SoftDevice, bootloader, app, settings and factory config addresses, then the SoftDevice, bootloader and app sizes
-        uint[] layout = { 0xA991C0DE, 2, 0, 0xE0000, 0x26000, 0xFF000, 0xF2000, 0x26000, 0xF000, 0x5D000 };
-        // The magic goes at offset 0 and the layout words from offset 44, 4 bytes each. With
-        // setting version 2 the addresses are taken from the block.
+        // With setting version 2 the addresses are taken from the block.
+        byte[] info = InfoBlock(InfoMagic, 2, 0, 0xE0000, 0x26000, 0xFF000, 0xF2000, 0x26000, 0xF000, 0x5D000);
+        Assert.True(DfuConfig.SetAddress(S_dfu_setting.ApplInfoDecode(info)));
+        Assert.Equal(0x26000u, DfuConfig.ApplStartAddress);
+        Assert.Equal(0xE0000u, DfuConfig.BlStartAddress);
+        Assert.Equal(0xFF000u, DfuConfig.DFUSettingAddress);
+    }
+
+    /// <summary>An application info block: the magic at offset 0 and the layout words from offset 44, 4 bytes each.</summary>
+    static byte[] InfoBlock(params uint[] layout)
+    {
         byte[] info = new byte[S_dfu_setting.APP_INFO_SIZE];
-        System.BitConverter.GetBytes(0xA991C0DE).CopyTo(info, 0);
+        System.BitConverter.GetBytes(InfoMagic).CopyTo(info, 0);
         for (int i = 0; i < layout.Length; i++)
         {
             System.BitConverter.GetBytes(layout[i]).CopyTo(info, 44 + i * 4);
         }
-        Assert.True(DfuConfig.SetAddress(S_dfu_setting.ApplInfoDecode(info)));
-        Assert.Equal(0x26000u, DfuConfig.ApplStartAddress);
-        Assert.Equal(0xE0000u, DfuConfig.BlStartAddress);
-        Assert.Equal(0xFF000u, DfuConfig.DFUSettingAddress);
+        return info;
     }
 
     static byte[] Enumerable(int count, int first)
